The message box gives no way to copy its content. With a plain Windows message box, a user can press Ctrl+C to grab the text for a bug report. Here that does nothing unless part of the description is selected. Error boxes also drop the exception details that support needs. Ctrl+C should copy the title and description, plus the full exception for error boxes.

The box shows its title in a label and its description in a read-only MemoEdit. Nothing at the form level reacts to Ctrl+C. The only way to copy anything today is to click into the description, select text and let the editor copy that selection. The title is never copied, and neither are the exception type or stack trace. The constructor receives `exception` but only passes it on to `InitFeedbackButton`, so later code has no access to it. That is the gap: the error box is the one place where the full exception would help, and it is thrown away.

I will keep the exception in a readonly field next to the other constructor-set state, then override `ProcessCmdKey`. The form sees Ctrl+C there before the focused control's normal key handling. The alternatives are turning on `KeyPreview` and handling KeyDown, or adding a copy button to the already crowded three-button row. Both change more behaviour than a keyboard shortcut does. One case must stay as it is: when the description has focus and a non-empty selection, the override falls through to `base.ProcessCmdKey`, so the editor still copies only what the user selected.

The copied text is the title, a blank line, and the description. When an exception was passed, another blank line and `_exception.ToString()` follow. The exception is non-null only when a caller forwarded it. The Exception-taking overloads already pass null when `bShowErrorReportButton` is false, so a caller that opts out of error reporting also keeps its stack trace out of the clipboard. The string always contains the two newlines, so it is never empty and `Clipboard.SetText` cannot reject it for that reason. The clipboard can still be locked by another process. In that case `ExternalException` is swallowed, as `InitFeedbackButton` swallows its failures. A key press should never take down the box. Every other key goes to the base implementation, so Enter and Escape still reach the accept and cancel buttons.

Example: `ShowDialog(null, "T", "D")` shows a box where Ctrl+C currently leaves the clipboard untouched. With the override, the clipboard holds "T\r\n\r\nD". `HandleException(owner, new InvalidOperationException("disk full"))` would copy the error title, "disk full", and then the exception's full `ToString()` text. A test should check both cases, and also that a selection inside the description is not replaced by the whole text.

@@ -385,6 +385,7 @@
 			_buttons = buttons;
 			_bAutoTextSize = bAutoTextSize;
 			_delOnClosed = delOnClosed;
+			_exception = exception;
 			if ( delOnClosed != null )
 			{
 				// Closed is hooked only when a callback exists.
@@ -824,6 +825,36 @@
 
 			}
 
+		}
+
+		private readonly Exception _exception;
+
+		/// <summary>
+		/// Ctrl+C copies the title, the description and, when one was passed, the full exception,
+		/// unless the description has focus and a selection, which the editor copies itself.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if ( keyData == ( Keys.Control | Keys.C ) &&
+				 !( _textDescription.ContainsFocus && _textDescription.SelectionLength > 0 ) )
+			{
+				var strText = Text + Environment.NewLine + Environment.NewLine + Description;
+				if ( _exception != null )
+				{
+					strText += Environment.NewLine + Environment.NewLine + _exception;
+				}
+
+				try
+				{
+					Clipboard.SetText( strText );
+				}
+				catch ( System.Runtime.InteropServices.ExternalException )
+				{
+				}
+				return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		/// <summary>
